Project settings kept as text are misread when the text is slightly off. A container access type of "public" counts as not set, because only the exact casing is accepted, and an IsBlobStorage value that is empty, mistyped or padded with a space counts as an explicit "no". Letter case and surrounding whitespace should not matter for either setting, and text that is not recognised should read as not set.

Both getters turn a stored string into a nullable result, where null means the project has no usable value, but they disagree on how to read that string. GetNewContainerAccessType switches on the raw text, so only "Public", "PublicBlobOnly" and "Private" in exactly that casing match, and everything else reaches the default branch and gives null. GetIsBlobStorage ignores case through ToLower, but it returns null only when the property itself is null. Any other text that is not "true" becomes false, which, unless the text is "false", is a definite answer the project never gave.

Two inputs show the effect. With NewContainerAccessType stored as "public", the present switch finds no match and returns null; afterwards the value is normalised to "PUBLIC" and the result is BlobContainerPublicAccessType.Container. With IsBlobStorage stored as an empty string, the comparison with "true" fails and the present result is false; afterwards parsing fails and the result is null. The padded value "true " is worse, since it comes back as false today, the opposite of what it says, and it should come back as true.

For the boolean, bool.TryParse is the natural fit. It accepts true and false in any casing, tolerates surrounding whitespace, and reports failure for null, so the separate null check is no longer needed. Adding only an empty-string check would leave "true " and mistyped words wrong. For the access type I keep the switch, because its branches already map names to enum members clearly, and feed it a trimmed, upper-cased value. I use ToUpperInvariant rather than a culture-dependent conversion because these names contain the letter i, which some cultures case differently. The labels have to become upper case to match. Enum.TryParse does not suit, since the stored names "Public" and "Private" are not the names of the members returned, Container and Off.

Trimming needs a non-null string, so a null or blank access type returns null before the switch; that is the result those values already get from the default branch. The three exact spellings accepted now still map to the same members, and an unknown word still gives null. The visible difference for IsBlobStorage is that text such as "yes", "1" or an empty string moves from false to null. Callers probably treat null as a setting nobody has made and choose their own fallback, but that should be checked wherever false and null are handled differently. The returns comments should state when null is given, since that is now a deliberate part of both getters.

A test should pin down the three access types in their present spelling, in lower case and with surrounding spaces, plus null, blank and an unknown word giving null. For IsBlobStorage it should cover "True", "false" and "true " giving true, false and true, and null, an empty string and "yes" giving null. Running the access type cases under a Turkish culture as well would guard the choice of the invariant conversion.

@@ -13,17 +13,23 @@
         /// Gets the new container access type of a project.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <returns>The new container access type.</returns>
+        /// <returns>The new container access type, or null if it is not set or not recognised.</returns>
         public static BlobContainerPublicAccessType? GetNewContainerAccessType(this IProject project)
         {
             string accessType = project.GetProperty("NewContainerAccessType");
-            switch (accessType)
+            if (string.IsNullOrWhiteSpace(accessType))
             {
-                case "Public":
+                return null;
+            }
+
+            // Letter case and surrounding whitespace of the stored value do not matter.
+            switch (accessType.Trim().ToUpperInvariant())
+            {
+                case "PUBLIC":
                     return BlobContainerPublicAccessType.Container;
-                case "PublicBlobOnly":
+                case "PUBLICBLOBONLY":
                     return BlobContainerPublicAccessType.Blob;
-                case "Private":
+                case "PRIVATE":
                     return BlobContainerPublicAccessType.Off;
                 default:
                     return null;
@@ -83,15 +89,16 @@
         /// Gets a value indicating whether the connection of a project is a custom blob storage endpoint.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <returns>The value.</returns>
+        /// <returns>The value, or null if it is not set or is neither true nor false.</returns>
         public static bool? GetIsBlobStorage(this IProject project)
         {
-            string isCustomBlobEndpoint = project.GetProperty("IsBlobStorage");
-            if (isCustomBlobEndpoint == null)
+            // TryParse ignores letter case and surrounding whitespace, and fails for null.
+            bool isBlobStorage;
+            if (!bool.TryParse(project.GetProperty("IsBlobStorage"), out isBlobStorage))
             {
                 return null;
             }
-            return isCustomBlobEndpoint.ToLower() == "true";
+            return isBlobStorage;
         }
 
         /// <summary>
